Column names in a join follow two opposite rules. A selector is accepted only when it starts with the alias of one side, while a key name is looked up exactly as written, so the alias form fails there. The same column has to be spelled "a.id" in one list and "id" in the other, and a selector for a column that exists on only one side is still refused.

Both lists should accept both spellings. A selector without an alias must match a column on exactly one side, and otherwise keep failing with today's ArgumentException. Its output column should take the plain source name unless a new name is given. Everything that resolves today must resolve the same way.

A join takes column names in two places, and the two disagree about how a name is written. The key loop passes `pair.Key` and `pair.Value` straight to `GetColumnIndexByName`, so a key has to be the column name as the table holds it. The selector loop does the reverse: it tests the name against "alias." for the left side, then for the right, and throws ArgumentException when neither prefix is there.

Take a left table under alias "a" with columns id and name, and a right table under alias "b" with columns ownerId and total. The key pair "a.id" to "b.ownerId" fails today, because the left table has no column whose full name is "a.id", and the index check turns that into an ArgumentException. The selector "total" fails too, because it starts with neither "a." nor "b.", even though only one table could be meant.

The cause is that no single piece of code knows what one side of the join is called and which columns it has. The prefixes are local strings in the selector branch, and the key loop never sees them. So I want a small type that represents one side as names see it, holding its columns, its alias and the prefix built from that alias, and I want both loops to ask it. I call it `JoinSource` and keep it private next to the other nested types.

The alternative the code suggests is to patch each loop separately: strip the alias in the key loop, and add another branch before the final throw in the selector loop. That would work, but the prefix would be built in two places and the rules could drift apart again. With `TryRemoveAlias` in one place, the ordinal comparison and the prefix format are stated once.

Order matters, because names that resolve now must keep their meaning. For keys, the name as written is tried first and the alias is removed only if that finds nothing. A joined table can have a column literally called "a.id", since the output names of a join are built as alias, dot and column name. If that table feeds another join, the key "a.id" finds that column today, and `FindKeyColumn` still finds it first, whatever the alias of that side is.

For selectors the order is the other way round, for the same reason. Today a selector that starts with an alias belongs to that side, left before right, and `ResolveSource` keeps exactly that. Only when neither prefix fits does it look the whole text up in both tables. That branch is reached only by names that throw today, so no working selector can change sides. A selector with an alias whose remainder is unknown is still handed on to the later lookup, with the same collection and the same stripped name as before.

An unqualified selector that exists on both sides is the case that needs a decision. Picking the left one silently would be convenient, but it would give wrong data with no sign of it, for instance when both tables have an id column. I treat it as unresolvable. Absent on both sides and present on both sides then collapse into one test, `inLeft == inRight`, and both throw the ArgumentException the selector loop already uses for names it cannot place, with the same message resource and the same three arguments.

Reusing that message for the ambiguous case is a deliberate compromise. It carries the selector and the two aliases, which is probably what someone needs to write the qualified form. A dedicated text would need a new resource entry, and that lies outside this class.

The default output name also has to be settled. At present, without `NewColumnName`, the name is the side's alias, a dot and the source column name. For a selector written with its alias I keep that. For one written without, adding the alias would be surprising, so the output column takes the source column's own name. In the example, "b.total" still gives a column called "b.total", and "total" gives "total". `ResolveSource` reports through `hasAlias` which form was used. This also helps when joins are chained: a column already called "a.id" and selected by that full name keeps it, and does not pick up another alias in front.

A missing alias deserves a thought. The prefix format turns a null alias into ".", so today a selector such as ".id" reaches the left table, and with both aliases missing the right table cannot be selected from by name, because the left "." always wins. I keep the format, so ".id" still works as it does now. The unqualified form is what finally makes the right side reachable without aliases, as long as the name occurs only there.

Which side a resolved selector belongs to is decided by comparing the returned object with `leftDataSource`. A table joined to itself is still fine, because the constructor creates two separate `JoinSource` objects even when both tables are the same instance. In such a join every unqualified name occurs on both sides and is therefore refused, which is right, since nothing in the text says which row is meant.

I keep the parameter names `leftDataSource` and `rightDataSource` in `InitializeOutputColumns` and only change their type. `JoinSource` exposes `Columns`, so code that reads the columns through those parameters carries on as it is. The layout is still built before any key is checked, so the order in which a bad selector and a bad key are reported does not move. In `FindKeyColumn` I only try to strip a name that is not null, so a null key name that is not found still ends in the existing ArgumentException.

One consequence to keep in mind is duplicate output names. The comment on "a.*" says it adds columns under their bare names, so "a.*" together with a plain "id" asks for two columns called id. Whether the column collection accepts that still has to be checked, but the same clash can be produced today through `NewColumnName`, so I see no reason to treat it specially here.

Tests should pin down both spellings against each other: keys "id" to "ownerId" and "a.id" to "b.ownerId" must give identical rows, and "total" must carry the same values as "b.total" under a different name. Further cases are a name present on both sides and a name present on neither, both ending in ArgumentException, a left key written with the right alias, which must still be refused when no column has that full name, and a source holding a column literally called "a.id" used as a key and as a selector under some other alias.

@@ -5,7 +5,8 @@
  * type for each key pair; all of this must be done before any row is produced. Keys from both
  * sides are compared by KeyEqualityComparer, which compares byte arrays by their content. An inner
  * join keeps only matching pairs, while any other join type keeps every left row and pairs an
- * unmatched one with a blank right row.
+ * unmatched one with a blank right row. Key names and selectors may both be written with or
+ * without the alias of their side; JoinSource looks up either form.
  */
 using SelsaRen.Common.OfflineMetadata.Expressions;
 using System;
@@ -266,6 +267,74 @@
 		}
 
 		/// <summary>
+		/// One side of the join as column names see it: the columns of its table and the alias
+		/// that may be written before a name. Keys and selectors are both resolved through it, so
+		/// the two accept the same spellings.
+		/// </summary>
+		private class JoinSource
+		{
+			private readonly SimpleDataColumnCollection m_columns;
+			private readonly string m_alias;
+			private readonly string m_prefix;
+
+			public JoinSource(OfflineDataTable table, string alias)
+			{
+				m_columns = table.Columns;
+				m_alias = alias;
+				// A null alias gives the prefix ".", so ".id" names a column of such a side.
+				m_prefix = string.Format(CultureInfo.InvariantCulture, "{0}.", alias);
+			}
+
+			public SimpleDataColumnCollection Columns
+			{
+				get
+				{
+					return m_columns;
+				}
+			}
+
+			public string Alias
+			{
+				get
+				{
+					return m_alias;
+				}
+			}
+
+			/// <summary>
+			/// Strips "alias." from the name. The comparison is ordinal, so case-sensitive; a name
+			/// without the alias is handed back as it is.
+			/// </summary>
+			public bool TryRemoveAlias(string name, out string columnName)
+			{
+				if (name.StartsWith(m_prefix, StringComparison.Ordinal))
+				{
+					columnName = name.Remove(0, m_prefix.Length);
+					return true;
+				}
+
+				columnName = name;
+				return false;
+			}
+
+			/// <summary>
+			/// The name is tried as written first, because the result of another join can hold a
+			/// column that is itself called "a.id". Returns a negative index when neither form is
+			/// found.
+			/// </summary>
+			public int FindKeyColumn(string name)
+			{
+				var index = m_columns.GetColumnIndexByName(name);
+				if (index < 0 && name != null && TryRemoveAlias(name, out var columnName))
+				{
+					index = m_columns.GetColumnIndexByName(columnName);
+				}
+
+				return index;
+			}
+		}
+
+		/// <summary>
 		/// Holds the key layout and output layout for one join; both lists are filled in the
 		/// constructor and only read while rows are built.
 		/// </summary>
@@ -281,17 +350,21 @@
 
 			internal JoinHelper(OfflineDataTable leftTable, OfflineDataTable rightTable, JoinConfigurator configurator)
 			{
+				var leftSource = new JoinSource(leftTable, configurator.LeftDataSourceAlias);
+				var rightSource = new JoinSource(rightTable, configurator.RightDataSourceAlias);
+
 				// The output layout is built first, so an invalid selector throws before any key
 				// name is checked.
-				m_result = InitializeOutputColumns(leftTable, rightTable, configurator);
+				m_result = InitializeOutputColumns(leftSource, rightSource, configurator);
 				m_rightTable = rightTable;
-				// Each pair maps a left column name (Key) to a right column name (Value); a name
-				// missing on either side throws ArgumentException.
+				// Each pair maps a left column name (Key) to a right column name (Value), and
+				// each name may carry the alias of its own side; a name missing on either side
+				// throws ArgumentException.
 				foreach (var pair in configurator.Keys)
 				{
 					var key = new KeyColumn
 					{
-						LeftColumnIndex = leftTable.Columns.GetColumnIndexByName(pair.Key)
+						LeftColumnIndex = leftSource.FindKeyColumn(pair.Key)
 					};
 					if (key.LeftColumnIndex < 0)
 					{
@@ -300,7 +373,7 @@
 					}
 
 					key.LeftColumnType = leftTable.Columns[key.LeftColumnIndex].Type;
-					key.RightColumnIndex = rightTable.Columns.GetColumnIndexByName(pair.Value);
+					key.RightColumnIndex = rightSource.FindKeyColumn(pair.Value);
 					if (key.RightColumnIndex < 0)
 					{
 						throw new ArgumentException(
@@ -412,8 +485,44 @@
 				m_keysColumns.Add(keyColumn);
 			}
 
+			/// <summary>
+			/// Finds the side a column selector belongs to. A selector that starts with "alias."
+			/// belongs to that side, and the left alias is tested first. Any other selector must
+			/// be the name of a column on exactly one side; a name found on both sides or on
+			/// neither throws ArgumentException.
+			/// </summary>
+			private static JoinSource ResolveSource(
+				JoinSource left, JoinSource right, string selector, out string name, out bool hasAlias)
+			{
+				hasAlias = true;
+				if (left.TryRemoveAlias(selector, out name))
+				{
+					return left;
+				}
+
+				if (right.TryRemoveAlias(selector, out name))
+				{
+					return right;
+				}
+
+				hasAlias = false;
+				var inLeft = left.Columns.GetColumnIndexByName(selector) >= 0;
+				var inRight = right.Columns.GetColumnIndexByName(selector) >= 0;
+				if (inLeft == inRight)
+				{
+					throw new ArgumentException(string.Format(
+						CultureInfo.InvariantCulture,
+						Resources.CantResolveColumnInJoin,
+						selector,
+						left.Alias,
+						right.Alias));
+				}
+
+				return inLeft ? left : right;
+			}
+
 			private OfflineDataTable InitializeOutputColumns(
-				OfflineDataTable leftDataSource, OfflineDataTable rightDataSource, JoinConfigurator configurator)
+				JoinSource leftDataSource, JoinSource rightDataSource, JoinConfigurator configurator)
 			{
 				var result = new OfflineDataTable();
 				// Without selectors, the output is every left column followed by every right
@@ -446,10 +555,6 @@
 				else
 				{
 					var index = 0;
-					// A column selector must start with "alias." (ordinal, so case-sensitive) to
-					// be resolved, and the left alias is tested first.
-					var leftAlias = string.Format(CultureInfo.InvariantCulture, "{0}.", configurator.LeftDataSourceAlias);
-					var rightAlias = string.Format(CultureInfo.InvariantCulture, "{0}.", configurator.RightDataSourceAlias);
 
 					foreach (var columnSelector in configurator.Selectors)
 					{
@@ -480,29 +585,10 @@
 						}
 						else
 						{
-							string name = columnSelector.ColumnName;
-							SimpleDataColumnCollection columnCollection;
-							if (name.StartsWith(leftAlias, StringComparison.Ordinal))
-							{
-								col.FromLeftDataSource = true;
-								columnCollection = leftDataSource.Columns;
-								name = name.Remove(0, leftAlias.Length);
-							}
-							else if (name.StartsWith(rightAlias, StringComparison.Ordinal))
-							{
-								col.FromLeftDataSource = false;
-								columnCollection = rightDataSource.Columns;
-								name = name.Remove(0, rightAlias.Length);
-							}
-							else
-							{
-								throw new ArgumentException(string.Format(
-									System.Globalization.CultureInfo.InvariantCulture,
-									Resources.CantResolveColumnInJoin,
-									name,
-									configurator.LeftDataSourceAlias,
-									configurator.RightDataSourceAlias));
-							}
+							var source = ResolveSource(
+								leftDataSource, rightDataSource, columnSelector.ColumnName, out var name, out var hasAlias);
+							var columnCollection = source.Columns;
+							col.FromLeftDataSource = source == leftDataSource;
 
 							// "a.*" adds the source columns under their bare names and advances
 							// index by the column count, so later selectors are placed after that
@@ -533,16 +619,15 @@
 
 								var column = columnCollection[col.SourceIndex];
 
-								// Without NewColumnName, the output name is the side's alias, a
-								// dot and the source column name.
+								// Without NewColumnName, the output name follows the selector: the
+								// side's alias, a dot and the source column name when the alias
+								// was written, or the source column name alone when it was not.
 								var columnName = columnSelector.NewColumnName;
 								if (columnName == null)
 								{
-									columnName = string.Format(
-										System.Globalization.CultureInfo.InvariantCulture,
-										"{0}.{1}",
-										col.FromLeftDataSource ? configurator.LeftDataSourceAlias : configurator.RightDataSourceAlias,
-										column.Name);
+									columnName = hasAlias
+										? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", source.Alias, column.Name)
+										: column.Name;
 								}
 
 								result.Columns.Add(new SimpleDataColumn(columnName, column.Type));
